Lapsing projects and settling who takes a load both repeat work that has already been done. Checking a batch of projects for dates flown elsewhere goes to the database once per project. Withdrawing a lapsed project's jobs asks the database about jobs that were never stored, and looks through clients even when nothing was withdrawn. Working out what a reacting operator asks for a load searches the reactions twice. This cost grows with the size of the board, so it should go. Which projects lapse, which jobs leave, who takes a load and at what factor must all stay the same.

The three spots share one weakness: something is worked out per item, or worked out again, when one pass would do. The costliest is probably LapseElsewhereAsync. It walks the open projects and, inside the loop, awaits a query on ClientAgendaEntries for that project's id alone. The number of round trips therefore equals the number of open projects, whether or not any of them lapses, and each round trip waits for the one before it.

With three open projects the present loop sends three entry queries. I want one query for the entries of all three, grouped in memory, with the loop taking its group from there. The decision itself does not move. A project with Dates 4 and two entries of its own client, one of them flown elsewhere, still ends in HalfElsewhere(1, 4, o), because the client filter and the Math.Max line stay as they are.

The grouping needs some care. The present query matches the project id held in the database, while the entities it returns may already be tracked and carry unsaved values. If I grouped on the entity's own property, an entry whose ProjectId had been changed in memory would land in another group than the one it gets today. So I read the stored project id next to the entity and group on that. The entities are still tracked, which EndLapsedProjectAsync presumably relies on when it alters them.

A projection that fetched only counts would be lighter, but it would be wrong here. Counts made by the database would miss a status changed in memory and not yet saved, and EndLapsedProjectAsync takes the full entry list anyway. Loading the entities once keeps both the tracked statuses and the argument. When there are no open projects the loop sends nothing today, so I return before the shared query to keep it that way.

Reading everything up front does shift the timing. Today the entries of a second project are read after the first has been lapsed. Tracked changes are seen either way, since both reads give the same instances. Only a direct database write made while lapsing one project, touching the entries of another, could make a difference. I think that is unlikely, as an entry belongs to a single project, but EndLapsedProjectAsync still has to be checked for it. Row order was never specified in the old query and is not in the new one.

WithdrawJobsAsync has two kinds of waste. The first is in how it finds jobs. For every tracked trip it calls Contains on tripIds, an IReadOnlyList, so each miss costs a walk through the ids. A hash set built once makes that a single lookup. After that it always queries the stored trips for all the ids, including those it has just detached from the Added state. An Added trip has no row yet, so asking for it can only come back empty.

I therefore take an id out of the set when its trip was Added, reading the state before it is set to Detached. Trips detached from any other state must stay in the set: a flight tender that is both tracked and stored has to be detached and also deleted from the database. Skipping every detached id would be the tempting shortcut, and it would leave those rows behind.

Take four job ids whose trips are all Added, Open and without a company. Today the four are detached and a select for the four ids follows, finding nothing. Afterwards the four are detached, the set is empty, and no query is sent; the method still returns four ids. If one of the four is instead a stored, untaken trip of TenderKind.None, the select runs for that one id, the delete follows, and four ids are again returned.

The second waste comes when nothing is withdrawn at all, for instance because every job already has a company. With IntentOn set, the method still reads save.Clients.Local and tests each tracked client against an empty set. Reading a Local view also makes EF Core look for changes across the tracked entities when automatic detection is on, so the futile read costs more than the loop suggests. Returning the empty set before that point is safe, because no client can match it and the log line is already conditional on a count above zero. That condition then becomes redundant. The caller uses the returned set to choose which entries' bookings are called off, so its contents must be exactly as before.

For loads, ReactingTakeFactor calls ReactingTaker, which searches the reactions through Covering, and then calls Covering again to reach the same reaction's factor. If the third reaction is the first to cover the load and its operator can fly it, Covers runs six times where three would do. When nobody takes the load, the second search is already skipped, so the gain is for the loads that are taken. A private helper that returns the operator together with its reaction lets both internal methods answer from one search, with their signatures unchanged.

The results there hold in every case. A factor of 1.25 gives 1.25, a factor of 0.8 is raised to 1.0, and an operator that is missing or cannot fly the load gives a null taker and 1.0. Only the operator of the first covering reaction is tried, as now, and canFly is called at most once per method call. I leave the overlap between separate calls to ReactingTaker and ReactingTakeFactor alone, since removing it would mean changing what callers ask for.

Tests should pin the outcomes as well as the savings. For lapses, I would count entry queries over several open projects and include an entry of another client, which must reach the lapse but not the count. For withdrawals, the cases are all Added, a mix of Added and stored, a tracked stored flight tender that must lose its row, and nothing withdrawable. For loads, a canFly counter and the factors 1.25 and 0.8 cover the helper, along with a later reaction whose operator could fly the load but must not be chosen.

@@ -80,11 +80,19 @@
     {
         var o = _clientLives.Projects;
         var open = await save.ClientProjects.Where(x => projectIds.Contains(x.Id) && (x.Status == ProjectStatus.Planned || x.Status == ProjectStatus.Running)).ToListAsync(ct);
+        if (open.Count == 0) return;
+        // Every entry of these projects is loaded in one query, including other clients' entries.
+        // The stored project id is read beside the tracked entry and used for the grouping, because
+        // the tracked entry may hold a changed id that is not saved yet.
+        var openIds = open.Select(x => (Guid?)x.Id).ToList();
+        var read = await save.ClientAgendaEntries.Where(e => openIds.Contains(e.ProjectId))
+            .Select(e => new { e.ProjectId, Entry = e }).ToListAsync(ct);
+        var byProject = read.ToLookup(x => (Guid?)x.ProjectId, x => x.Entry);
         foreach (var p in open)
         {
-            // Every entry of the project is loaded, including other clients' entries, and the
-            // whole list goes to LapseAsync. Only the client's own entries are counted.
-            var entries = await save.ClientAgendaEntries.Where(e => e.ProjectId == p.Id).ToListAsync(ct);
+            // The project's whole list goes to LapseAsync. Only the client's own entries are
+            // counted.
+            var entries = byProject[p.Id].ToList();
             var mine = entries.Where(e => e.ClientId == p.ClientId).ToList();
             // The count used is the larger of the planned Dates and the client's entries. With
             // Dates 4 and two entries, one of them Occurred, the call is HalfElsewhere(1, 4, o).
@@ -100,26 +108,40 @@
         var withdrawn = new HashSet<Guid>();
         // With no trip ids, an empty set comes back and no query runs.
         if (tripIds.Count == 0) return withdrawn;
+        // Every tracked trip is tested against the ids, so they are held as a set.
+        var wanted = tripIds.ToHashSet();
         // ToList takes a copy first, because detaching removes entities from the Local view while
         // it is being walked. Detached trips are neither inserted nor updated by the later save. A
         // stored trip of another tender kind stays tracked, as it stays in the database below.
-        foreach (var d in save.Trips.Local.Where(t => tripIds.Contains(t.Id) && t.Status == TripStatus.Open && t.CompanyId == null
+        foreach (var d in save.Trips.Local.Where(t => wanted.Contains(t.Id) && t.Status == TripStatus.Open && t.CompanyId == null
                                                       && (t.TenderKind == TenderKind.None || save.Entry(t).State == EntityState.Added)).ToList())
         {
-            save.Entry(d).State = EntityState.Detached;
+            var entry = save.Entry(d);
+            // An Added trip has no row yet, so the database need not be asked about it. Any other
+            // detached trip is stored and must still be deleted below.
+            if (entry.State == EntityState.Added) wanted.Remove(d.Id);
+            entry.State = EntityState.Detached;
             withdrawn.Add(d.Id);
         }
-        // Only stored trips that are Offered, untaken and flight tenders are picked. Stored trips
-        // of other tender kinds stay in the database.
-        var saved = await save.Trips.AsNoTracking().Where(t => tripIds.Contains(t.Id) && t.Status == TripStatus.Open && t.CompanyId == null
-                                                               && t.TenderKind == TenderKind.None)
-            .Select(t => t.Id).ToListAsync(ct);
-        // ExecuteDeleteAsync runs straight away against the database, outside the change tracker,
-        // and does not wait for SaveChanges.
-        if (saved.Count > 0)
-            await save.Trips.Where(t => saved.Contains(t.Id)).ExecuteDeleteAsync(ct);
-        // The set returned holds both the detached ids and the deleted ids.
-        withdrawn.UnionWith(saved);
+        // When every job was only tracked so far, no id is left and no query runs.
+        if (wanted.Count > 0)
+        {
+            var stored = wanted.ToList();
+            // Only stored trips that are Offered, untaken and flight tenders are picked. Stored
+            // trips of other tender kinds stay in the database.
+            var saved = await save.Trips.AsNoTracking().Where(t => stored.Contains(t.Id) && t.Status == TripStatus.Open && t.CompanyId == null
+                                                                   && t.TenderKind == TenderKind.None)
+                .Select(t => t.Id).ToListAsync(ct);
+            // ExecuteDeleteAsync runs straight away against the database, outside the change
+            // tracker, and does not wait for SaveChanges.
+            if (saved.Count > 0)
+                await save.Trips.Where(t => saved.Contains(t.Id)).ExecuteDeleteAsync(ct);
+            // The set returned holds both the detached ids and the deleted ids.
+            withdrawn.UnionWith(saved);
+        }
+        // With nothing withdrawn there is no client to release, so the tracked clients are not
+        // walked.
+        if (withdrawn.Count == 0) return withdrawn;
         // A client who had agreed to one of the withdrawn jobs is released from it.
         if (_clientLives?.IntentOn ?? false)
             foreach (var c in save.Clients.Local.Where(c => c.IntentTripId is { } tid && withdrawn.Contains(tid)))
@@ -128,8 +150,7 @@
                 // intent is anything other than Agreed keeps it.
                 if (c.Intent == ClientIntent.Booked) ClientIntents.Released(c, now);
             }
-        if (withdrawn.Count > 0)
-            _logger.LogInformation("{Count} jobs of a lapsed project withdrawn from the board", withdrawn.Count);
+        _logger.LogInformation("{Count} jobs of a lapsed project withdrawn from the board", withdrawn.Count);
         return withdrawn;
     }
 
@@ -179,23 +200,28 @@
     private static OperatorReaction? Covering(Trip job, List<OperatorReaction> reacting)
         => reacting.Count == 0 ? null : reacting.FirstOrDefault(r => OperatorReactionRules.Covers(r.Kind, r.Routes, r.Icao, job.OriginIcao, job.DestinationIcao));
 
-    /// <summary>The operator whose reaction covers the load, if it is among the operators and can fly it.</summary>
-    internal static Operator? ReactingTaker(Trip job, List<OperatorReaction> reacting, IReadOnlyList<Operator> ops, Func<Operator, Trip, bool> canFly)
+    /// <summary>The reaction covering the load together with its operator, if that operator is among the
+    /// operators and can fly the load. The reactions are searched once.</summary>
+    private static (Operator Taker, OperatorReaction Reaction)? ReactingMatch(Trip job, List<OperatorReaction> reacting, IReadOnlyList<Operator> ops, Func<Operator, Trip, bool> canFly)
     {
         // Because of the list's order, the reaction that started earliest among those covering the
         // load is the one used.
-        var r = Covering(job, reacting);
-        var op = r is null ? null : ops.FirstOrDefault(o => o.Id == r.OperatorId);
+        if (Covering(job, reacting) is not { } r) return null;
+        var op = ops.FirstOrDefault(o => o.Id == r.OperatorId);
         // Only the operator of the first covering reaction is tried. If it is not in ops or cannot
         // fly the job, the result is null even when a later reaction's operator could fly it. In
         // that case ReactingTakeFactor gives 1.0.
-        return op is not null && canFly(op, job) ? op : null;
-    }
+        return op is not null && canFly(op, job) ? (op, r) : null;
+    }
+
+    /// <summary>The operator whose reaction covers the load, if it is among the operators and can fly it.</summary>
+    internal static Operator? ReactingTaker(Trip job, List<OperatorReaction> reacting, IReadOnlyList<Operator> ops, Func<Operator, Trip, bool> canFly)
+        => ReactingMatch(job, reacting, ops, canFly)?.Taker;
 
     /// <summary>How much more a reacting operator asks for a load it takes: the covering reaction's factor,
     /// never below one.</summary>
     internal static double ReactingTakeFactor(Trip job, List<OperatorReaction> reacting, IReadOnlyList<Operator> ops, Func<Operator, Trip, bool> canFly)
-        => ReactingTaker(job, reacting, ops, canFly) is null || Covering(job, reacting) is not { } r ? 1.0 : Math.Max(1.0, r.TakeFactor);
+        => ReactingMatch(job, reacting, ops, canFly) is { } match ? Math.Max(1.0, match.Reaction.TakeFactor) : 1.0;
 
     /// <summary>What a client's agenda is drawn from: events, school breaks by country, regions of airports
     /// and institutions.</summary>
